When battle-bar specials send several new vikings into a land battle in quick succession, the earlier arrivals stay at their doubled catch-up speed, with their speech bubbles open, until a full delay has passed since the latest arrival. Each newcomer should get the same 1.3 seconds of extra speed and speech, counted from its own arrival. When that time is up it should drop to normal speed even if its bubble has already closed. Vikings that never received the extra speed must not be slowed because they happen to be talking. This keeps the mob moving together.

The catch-up state of every new viking hangs on one pair of fields, `IsSpeaking` and `SpeechTimer`. Each arrival sets the flag and puts the timer back to 1.3, and the update only calls `DeactivateAllSpeech` once that single timer reaches zero or the mob arrives at its combat position. That method halves the walk speed, which its own comment describes as undoing the doubled speed given to new vikings. So a newcomer's return to normal speed depends on when the last viking arrived, not on when it arrived itself.

Take one viking at time 0 and another 1.0 second later. At the second arrival the first has about 0.3 seconds left, but the shared timer goes back to 1.3, so both are slowed at about 2.3 seconds. The first viking gets a whole second too much of double speed. With five arrivals one second apart, the first stays fast for about 5.3 seconds. With a timer each, the first viking finishes at about 1.3 seconds in both cases, and the second finishes at about 2.3 seconds, exactly as it does today.

There is a second weakness in the same place. The halving is applied to whichever mob member has `IsSpeaking` set at that moment. A newcomer whose bubble has already closed is skipped and keeps the doubled speed, while an ordinary viking that is talking for some other reason is cut to half its proper speed. I don't know from these lines how often either happens in play, but speech is the wrong evidence for who was sped up. The controller hands out the extra speed, so it should remember who has it.

I therefore keep the newcomers in a list, with a matching list of remaining times, and drop the shared flag and timer. Keeping the shared timer and simply not restarting it for later arrivals would be smaller, but then the second viking in the example would lose its speed after about 0.3 seconds, which is the opposite error. Storing the time on the character would spread a concern of this controller into a class used more widely. Two lists added to and removed from together are enough here.

Every timer starts at the same length and all are reduced by the same `DeltaTime`, so the oldest entry always runs out first. That lets the update look only at the front of the lists. While more than one newcomer remains, an expired front entry has its speed halved, its text box closed if it is still speaking, and is dropped. When the last entry expires, the update calls `DeactivateAllSpeech`, so any other open bubble in the army is still closed at the moment it would be closed today.

`DeactivateAllSpeech` keeps its name, its visibility and its role of ending everything at once. It now halves the speed of every newcomer still on the list, clears both lists, and then closes the open text boxes without touching anyone's speed. Clearing the lists matters: a second call finds nothing to do, so no viking can be halved twice, even if a text box takes a moment to report itself closed. As before, the call does nothing when no newcomer is catching up.

The periodic run-speed check sits in the else branch of the same condition, and it should stay paused while anyone is catching up, since it could otherwise interfere with the temporary speed. Testing for a non-empty list preserves that: the list empties when the latest arrival's time is up, which is the same moment the shared timer runs out at present. A long frame that ends several timers together is also safe, because the loop works down to one entry and the last is handled by the common path.

A test should add two newcomers a second apart and check that the first returns to half its entry speed after 1.3 seconds while the second is still fast. It should also cover a newcomer whose bubble closes early, a talking viking who was never sped up and must keep its speed, and two consecutive calls to `DeactivateAllSpeech` that halve a newcomer only once.

@@ -5,6 +5,7 @@
  * spot. When the mob arrives, the static PlayerArmyIsReadyForCombat flag is set. StartRun or
  * ResumeRun must be called before updates do anything, because IsActive starts false.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using PixelCharacter;
@@ -172,12 +173,17 @@
 			newviking.vLocation.X = RenderMath.TranslateScreenSpaceToWorldSpace(Vector2.Zero).X - 20f;
 
 
-			IsSpeaking = true;
-			SpeechTimer = 1.3f;
+			CatchingUpVikings.Add(newviking);
+			CatchUpTimers.Add(CatchUpTime);
 			Playerarmy.AddUnitToExistingMob(newviking);
 		}
-		bool IsSpeaking;
-		float SpeechTimer;
+		/// <summary>
+		/// New vikings that still have their doubled walk speed, oldest first. CatchUpTimers holds
+		/// the time each one has left, at the same index.
+		/// </summary>
+		List<Character> CatchingUpVikings = new List<Character>();
+		List<float> CatchUpTimers = new List<float>();
+		const float CatchUpTime = 1.3f;
 
 
 		/// <summary>
@@ -218,13 +224,9 @@
 			DeactivateBarNow = false;
 			if (IsActive)
 			{
-				if (IsSpeaking)
-				{
-					SpeechTimer -= DeltaTime;
-					if (SpeechTimer <= 0f)
-					{
-						DeactivateAllSpeech();
-					}
+				if (CatchingUpVikings.Count > 0)
+				{
+					UpdateCatchingUpVikings(DeltaTime);
 				}
 				else
 				{
@@ -294,20 +296,51 @@
 
 		}
 		/// <summary>
-		/// Each character that is still speaking has its walk speed halved, which undoes the
-		/// doubled speed given to new vikings, and its text box is closed.
+		/// All timers start at the same length, so the oldest newcomer always finishes first. The
+		/// last one to finish also closes any other text box still open in the army.
+		/// </summary>
+		private void UpdateCatchingUpVikings(float DeltaTime)
+		{
+			for (int k = 0; k < CatchUpTimers.Count; k++)
+			{
+				CatchUpTimers[k] -= DeltaTime;
+			}
+
+			while (CatchingUpVikings.Count > 1 && CatchUpTimers[0] <= 0f)
+			{
+				CatchingUpVikings[0].WalkSpeed *= 0.5f;
+				if (CatchingUpVikings[0].IsSpeaking)
+				{
+					CatchingUpVikings[0].StopTalkingAndCloseTextBox(true);
+				}
+				CatchingUpVikings.RemoveAt(0);
+				CatchUpTimers.RemoveAt(0);
+			}
+
+			if (CatchUpTimers[0] <= 0f)
+			{
+				DeactivateAllSpeech();
+			}
+		}
+		/// <summary>
+		/// Each new viking that is still catching up has its walk speed halved, which undoes its
+		/// doubled speed. Then every open text box in the army is closed.
 		/// </summary>
 		public void DeactivateAllSpeech()
 		{
-			if (IsSpeaking)
-			{
-				IsSpeaking = false;
+			if (CatchingUpVikings.Count > 0)
+			{
+				for (int k = 0; k < CatchingUpVikings.Count; k++)
+				{
+					CatchingUpVikings[k].WalkSpeed *= 0.5f;
+				}
+				CatchingUpVikings.Clear();
+				CatchUpTimers.Clear();
 
 				for (int k = 0; k < Playerarmy.MobGuys.Count; k++)
 				{
 					if (Playerarmy.MobGuys[k].IsSpeaking)
 					{
-						Playerarmy.MobGuys[k].WalkSpeed *= 0.5f;
 						Playerarmy.MobGuys[k].StopTalkingAndCloseTextBox(true);
 					}
 				}
